The row keeps KCJE, XSE, YZL, YZSE and ZJ as plain strings, so every piece of code that calculates with them has to parse the text and deal with null, empty or malformed values itself. We want the row to offer each of these five values as a number too, with no value when the text is blank or not a number, and to say whether any of them holds text that cannot be read. Bound views must be notified about these readings whenever the text is set. The strings themselves must stay exactly as assigned.

The row is a bindable holder of values. Each of the setters for KCJE, XSE, YZL, YZSE and ZJ stores the incoming string in its field and raises one notification with the property's own name. Nothing looks at the content. The header comment says so openly: any arithmetic must parse first, and a null or empty string is the caller's problem.

That is the weakness I want to address. The knowledge of how these strings turn into numbers belongs next to the strings, because otherwise each caller picks its own answer for null, for an empty string, for grouping commas and for stray text. Two callers that choose differently can get different totals from the same row, or one can throw where the other carries on.

The obvious alternative is to change the five properties from string to decimal. I rule that out because callers depend on the present type. One view copies KCJE and YZSE straight from another item's fields, and the data layer hands KCJE, XSE and YZL to its command parameters as they are. A new type would break those lines or alter what is stored, so the strings have to remain the primary values and the numbers have to be derived from them.

So each of the five gets a read-only companion: KCJENumber, XSENumber, YZLNumber, YZSENumber and ZJNumber, all of type decimal?. Decimal avoids the binary rounding that double would bring to decimal fractions, and the nullable form keeps "nothing there" distinct from 0. The row already takes that view for CZWDXH, which the constructor comment describes as starting out null.

I leave the companions without setters on purpose. A setter would have to choose a text format for the string it writes back, and that string probably ends up in the database. Choosing a stored format is a separate decision, and nothing about reading a number requires it. Read-only properties also keep a single source of truth, namely the string field.

A null number on its own hides one distinction that matters. A blank string and an unreadable one both give null, so a caller that adds up the values and skips the nulls would silently leave out something that was typed wrongly. For this reason I also add HasUnreadableNumber, which is true when at least one of the five strings holds text that does not parse. Blank strings do not count, because an empty cell is not an error.

Parsing goes through one private method that uses decimal.TryParse with NumberStyles.Number and the invariant culture. The fixed culture is deliberate: the same stored text should mean the same number on every machine. Under a culture that uses the point for grouping, "1234.50" could be read as 123450, and that is a bad surprise in a row like this. The cost is that a comma always counts as grouping, so "12,5" reads as 125. I accept that, since the rule is at least the same everywhere.

Take XSE set to "1,234.50". Today the property returns that text, a single notification named XSE goes out, and the caller must cope with the comma. With the new code XSE still returns "1,234.50" unchanged, XSENumber gives 1234.50, and HasUnreadableNumber stays false as long as the other four strings are blank or readable.

Now take YZL set to "6%". Today it is stored and returned, and a caller that passes it to a plain decimal parse gets an exception. With the new code YZL still returns "6%", YZLNumber is null and HasUnreadableNumber is true. I do not try to interpret the percent sign, because turning it into 6 or 0.06 would be a guess that changes the size of a result. Flagging it leaves that decision to someone who knows.

Notifications need care because the new properties have no setters of their own. If a string setter announced only its own name, a view bound to the number would keep showing the old one. Each of the five setters therefore raises its own name first, as now, then the companion's name, then HasUnreadableNumber. The field is already assigned at that point, so a handler for any of the three reads the new state.

I raise these on every assignment without comparing old and new values, which matches how the five setters behave at present. The visible consequence is that a listener reacting to every property change hears three notifications per assignment to these members where it used to hear one. The first is the same as before, so code that filters by name is unaffected. A listener that counts changes would notice, though I think that is unlikely for a row like this.

The choice of exactly these five members is my reading of the row, and it should be confirmed by whoever owns the data. LC, XM, BBXMBM, BBXMMC and CZWDBH stay text only, so they neither gain a number nor affect the unreadable flag. If one of them turns out to take part in arithmetic, it can follow the same pattern. It also remains to be checked that nothing copies or stores this type by walking all its public properties, since such code would now meet six extra ones.

The header comment has to change as well, because its remark that callers must parse first and handle null or empty strings stops being true for these five. I rewrite that sentence to point at the number properties and the flag, and to state that the strings are never rewritten. The constructor comment still holds: every string starts null, which means a fresh row has five null numbers and nothing marked unreadable.

Tests should pin the reading rules: null, an empty string and spaces give null without raising the flag; "0" gives 0 and not null; "-5.20" gives -5.20; "abc" gives null with the flag set; and replacing "abc" with "1" clears it. They should also check that each string comes back exactly as assigned, and that setting any one of the five raises its own name, its number's name and the flag's name. That last case deserves a run per property, since the names are plain strings and a typo would go unnoticed by the compiler.

@@ -1,10 +1,13 @@
 /*
  * Bindable row of eleven values, each setter storing into its private field and then calling
  * RaisePropertyChanged with the property's name so that bound views refresh. Every value except
- * CZWDXH is a plain string, so any arithmetic on them must parse first, and a null or empty string
- * has to be handled by the caller. The same row type fills the list held by
+ * CZWDXH is a plain string. KCJE, XSE, YZL, YZSE and ZJ can also be read as numbers through the
+ * property of the same name ending in Number, which gives null for a blank or unreadable string;
+ * HasUnreadableNumber tells those two cases apart. The strings remain the stored values and are
+ * never rewritten by reading them as numbers. The same row type fills the list held by
  * UC_SaveVATDeclareInAdvancePeportEntity.
  */
+using System.Globalization;
 using Microsoft.Practices.Prism.ViewModel;
 namespace Mibeto.KJPT.ClientEntity
 {
@@ -19,6 +22,47 @@
         public UC_SB_YBNSR_ZZSSBZZSYJSKBEntity()
         { }
 
+        #region Number reading
+        /// <summary>
+        /// True when at least one of KCJE, XSE, YZL, YZSE and ZJ holds text that is not a number.
+        /// A blank string does not count, since nothing has been entered there. Check this before
+        /// adding up the Number properties: they give null for a blank string and for an unreadable
+        /// one alike, so a total could leave the unreadable one out unnoticed.
+        /// </summary>
+        public bool HasUnreadableNumber
+        {
+            get
+            {
+                return IsUnreadable(_KCJE)
+                    || IsUnreadable(_XSE)
+                    || IsUnreadable(_YZL)
+                    || IsUnreadable(_YZSE)
+                    || IsUnreadable(_ZJ);
+            }
+        }
+        /// <summary>
+        /// Reads text as a number, or gives null when it is blank or not a number. Sign, decimal
+        /// point, grouping commas and surrounding spaces are accepted; a percent sign is not.
+        /// </summary>
+        private static decimal? ReadNumber(string text)
+        {
+            decimal number;
+            // The culture is fixed so that the same text gives the same number on every machine.
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+        /// <summary>
+        /// True when text holds something other than white space that ReadNumber cannot read.
+        /// </summary>
+        private static bool IsUnreadable(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text) && !ReadNumber(text).HasValue;
+        }
+        #endregion Number reading
+
         #region Model
         private string _BBXMBM;
         /// <summary>
@@ -91,7 +135,18 @@
             {
                 _KCJE = value;
                 this.RaisePropertyChanged("KCJE");
-            }
+                // The number and the unreadable flag are derived from the string and have no setter,
+                // so they must be announced here. The same holds for XSE, YZL, YZSE and ZJ.
+                this.RaisePropertyChanged("KCJENumber");
+                this.RaisePropertyChanged("HasUnreadableNumber");
+            }
+        }
+        /// <summary>
+        /// KCJE read as a number; null when KCJE is blank or not a number.
+        /// </summary>
+        public decimal? KCJENumber
+        {
+            get { return ReadNumber(_KCJE); }
         }
         private string _LC;
         /// <summary>
@@ -130,7 +185,16 @@
             {
                 _XSE = value;
                 this.RaisePropertyChanged("XSE");
-            }
+                this.RaisePropertyChanged("XSENumber");
+                this.RaisePropertyChanged("HasUnreadableNumber");
+            }
+        }
+        /// <summary>
+        /// XSE read as a number; null when XSE is blank or not a number.
+        /// </summary>
+        public decimal? XSENumber
+        {
+            get { return ReadNumber(_XSE); }
         }
         private string _YZL;
         /// <summary>
@@ -143,7 +207,16 @@
             {
                 _YZL = value;
                 this.RaisePropertyChanged("YZL");
-            }
+                this.RaisePropertyChanged("YZLNumber");
+                this.RaisePropertyChanged("HasUnreadableNumber");
+            }
+        }
+        /// <summary>
+        /// YZL read as a number; null when YZL is blank or not a number.
+        /// </summary>
+        public decimal? YZLNumber
+        {
+            get { return ReadNumber(_YZL); }
         }
         private string _YZSE;
         /// <summary>
@@ -156,7 +229,16 @@
             {
                 _YZSE = value;
                 this.RaisePropertyChanged("YZSE");
-            }
+                this.RaisePropertyChanged("YZSENumber");
+                this.RaisePropertyChanged("HasUnreadableNumber");
+            }
+        }
+        /// <summary>
+        /// YZSE read as a number; null when YZSE is blank or not a number.
+        /// </summary>
+        public decimal? YZSENumber
+        {
+            get { return ReadNumber(_YZSE); }
         }
         private string _ZJ;
         /// <summary>
@@ -171,7 +253,16 @@
                 // read the new ZJ.
                 _ZJ = value;
                 this.RaisePropertyChanged("ZJ");
-            }
+                this.RaisePropertyChanged("ZJNumber");
+                this.RaisePropertyChanged("HasUnreadableNumber");
+            }
+        }
+        /// <summary>
+        /// ZJ read as a number; null when ZJ is blank or not a number.
+        /// </summary>
+        public decimal? ZJNumber
+        {
+            get { return ReadNumber(_ZJ); }
         }
         #endregion Model
     }
